For an esPOS store we can fetch the pending sales, but we cannot see where its upload stands or why a sale would go out inconsistent. A sale without counted payments simply yields an empty payment row, and nothing compares its lines or payments with its net amount.

For a given depotid we want two read-only views: a per-day overview of uploaded and pending sales with amounts, and a list of pending sales whose lines or payments are missing or do not add up, with the reason. Both must cover exactly the sales the upload considers. Existing queries must return what they return today.

The upload side of this class is built to feed one sale at a time into an interface. The pending query picks the confirmed sales of one store that are on or after the contract date and have an espos_state below 1 or NULL, and the payment query sums what counts for one sale code. Nothing here steps back and says how a store is doing, or whether a sale is fit to be sent before it is sent.

The gap is easiest to see in the payment query. It is a plain aggregate with no grouping, so it always returns one row. When a sale has no payment flagged byfcalc = 1 with a nonzero amount, that row is NULL in every column, as the comment beside it already says. A caller that reads the row gets no tender code and no amount, and nothing marks the sale as a problem.

A second case is quieter. Take sale R100 with a net amount of 150, two lines of 100 and 50, and two payments of 100 and 50, where the second payment has byfcalc = 0. The pending query returns netAmount 150 and the payment query returns payAmount 100. Each answer is right by its own rule, but they disagree and no query puts them side by side. Since a failed sale is also pushed again, as the remark on the state condition says, such a sale probably keeps coming back run after run if the receiving side refuses it.

I want two additions. The first is an overview for one store, one row per sale date, with the number of sales, how many are pending, how many are uploaded, the pending amount and the total amount. The second is a list of pending sales that have no lines, no counted payments, or totals that differ from the net amount, together with the figures and a short reason code.

Both are only useful if they speak about the same sales as the upload. If I copy the confirmed flag, the contract date comparison and the store filter into two more SQL texts, the first later change to one of them makes the overview disagree with what is really sent. So I move the FROM and WHERE part of the pending query into a private constant, and the pending condition and the counted payment condition into two more. The existing queries are then composed from the same text as the new ones.

The pending condition has to be separate from the store and date part, because the overview needs uploaded sales as well as pending ones. In the overview it sits inside CASE expressions, while the pending list and the check append it with AND. In the pending query this moves the state condition behind the other AND conditions, which does not change which rows qualify. The remark about failed sales stays at the end of its line, with a line break before ORDER BY, so it comments out nothing. The alias in that condition becomes a capital A, matching the table alias declared beside it.

An alternative is to compare the totals in the calling code. The business logic already asks for the pending sales with a depotid and then for the payments of each docNo, so it has the numbers at hand while it sends. But that only covers the moment of sending, and the rule for which payments count lives in this SQL. One set-based query answers for the whole store without starting an upload. I also do not want to make the pending query skip bad sales, because that would silently change what gets sent today.

For the check I first select the pending sales in a derived table, and then apply one aggregate over the lines and one over the payments. Joining both child tables directly to the sale would multiply rows: two lines and two payments give four joined rows, and both sums would double. With CROSS APPLY each aggregate runs on its own for the sale id, and an aggregate without GROUP BY always gives one row, so a sale without children is not lost. Lines are matched by u_retailsub.code against the sale id, in the same way the payment query matches u_retailskfs.code.

For R100 the check returns netAmount 150.00, lineQty 2, lineAmount 150.00, payQty 1, payAmount 100.00 and the reason PAY_DIFF. For a sale R101 with a net amount of 80, one line of 80 and no counted payment, the payment query still returns its row of NULLs, and the check reports payQty 0, payAmount 0.00 and NO_PAYMENT. If R101 instead has one counted payment of 80, it does not appear at all.

The order of reasons matters when several apply. A missing set of lines is named first, then missing payments, then a line difference, then a payment difference. The row carries all the figures anyway, so a reader who sees LINE_DIFF can still tell whether the payments are off too. The ELSE branch can only mean a payment difference, because the WHERE clause admits exactly these four conditions and the CASE has tested the other three before it.

A sale with a net amount of 0, such as an even exchange, deserves a thought. If it has no nonzero payment it is listed as NO_PAYMENT although its totals agree at zero. I think that is right, because the payment query does return NULLs for it and that is what would reach the interface. I round the compared figures to two decimals after summing. I do not know the column types from here, and if they are floating point a raw inequality would report differences that are only noise.

The overview treats a NULL amount as zero, so one incomplete header does not make SUM skip it unseen or turn a day's total into NULL. Counting pending and uploaded through the same condition means the two always add up to docQty. For a day with three eligible sales of 100, 50 and 30, where only the 30 has espos_state 1, the row reads docQty 3, pendingQty 2, uploadedQty 1, pendingAmount 150 and netAmount 180. Days without eligible sales are absent, which is fine for a report read by date.

Compatibility is straightforward. No existing method changes its name, parameters or columns, and the parameters are still @depotid and @code, so the anonymous objects passed today keep working. The new methods take the same kind of object with a depotid. The new SQL needs SQL Server with CROSS APPLY, which is probably safe, given the dbo prefix and style 120 conversions already in use. The comment on the status update should also say that every pending query here follows the same rule, since it is no longer only one.

Tests need a database with a small store. They should pin that the pending list returns the same rows in the same order as before, including a sale with state NULL and one dated exactly on the contract date. They should also pin that the overview's pendingQty summed over all days equals the number of rows in the pending list. For the check, one sale per reason, one clean sale, and one sale with two lines and two payments would cover the cases and guard against doubled sums.

@@ -5,6 +5,8 @@
  * general-purpose b_depot columns and are renamed by alias to the interface field names. The keys
  * chain from one query to the next: a store's depotid feeds Sel_DptRetailList, and a sale's docNo
  * (its code) feeds the line and payment queries.
+ * Two read-only queries report on a store by depotid: Sel_DptUploadSummary counts uploaded and
+ * pending sales per day, and Sel_DptRetailCheckList lists pending sales that do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public class DARetailesPOSUpload_BRIMEREL
     {
+        /// <summary>
+        /// Confirmed sales of one store (@depotid) from its contract date on, whatever their
+        /// upload state. A is the sale, B the store; further conditions can be added with AND.
+        /// </summary>
+        private const string SqlDptRetail = @"
+FROM  dbo.u_retail A
+      INNER JOIN dbo.b_depot B ON A.depot_id = B.id
+WHERE A.sure = 1
+AND CONVERT(VARCHAR(10), A.sure_date, 120) >= CONVERT(VARCHAR(10), B.st_contract_bgdate, 120)
+AND B.depotid =@depotid";
+
+        /// <summary>
+        /// Sale A is not yet uploaded.
+        /// </summary>
+        private const string SqlPending = "ISNULL(A.espos_state,0)<1";
+
+        /// <summary>
+        /// Payment row B counts towards the uploaded payment total.
+        /// </summary>
+        private const string SqlCountedPayment = "ISNULL(B.byfcalc,0)=1 AND ISNULL(B.sums, 0) != 0";
+
         /// <summary>
         /// Selects active depots (states = 1) whose st_floor equals 'espos', ordered by depotid.
         /// st_contract_bgdate comes back as a yyyy-mm-dd string, which Sel_DptRetailList then uses
@@ -66,18 +89,34 @@
       B.st_bank_name AS cashier ,
       A.znums AS netQty ,
       A.fcalcsums AS netAmount
-FROM  dbo.u_retail A
-      INNER JOIN dbo.b_depot B ON A.depot_id = B.id
-WHERE A.sure = 1
-AND ISNULL(a.espos_state,0)<1 --失败的也重推
-AND CONVERT(VARCHAR(10), A.sure_date, 120) >= CONVERT(VARCHAR(10), B.st_contract_bgdate, 120)
-AND B.depotid =@depotid
+" + SqlDptRetail + @"
+AND " + SqlPending + @" --失败的也重推
 ORDER BY A.sure_date;
 ";
             // data must supply @depotid, which is the store's depotid code and not its id; rows
             // come back oldest first. docKey joins sale date, storeCode, tillId and document code
             // with dots, for example <date>.S01.00.R100. The contract-date filter compares
             // yyyy-mm-dd strings, which sort the same way as the dates they hold.
+            return ((DbFactory)db).Query(sql, data);
+        }
+        /// <summary>
+        /// Upload overview of one store (@depotid), one row per sale date, oldest first.
+        /// pendingQty and uploadedQty always add up to docQty.
+        /// </summary>
+        public DbArray Sel_DptUploadSummary(DbBase db, Object data)
+        {
+            string sql = @"
+SELECT
+      CONVERT(VARCHAR(10), A.sure_date, 120) AS txDate ,
+      COUNT(*) AS docQty ,
+      SUM(CASE WHEN " + SqlPending + @" THEN 1 ELSE 0 END) AS pendingQty ,
+      SUM(CASE WHEN " + SqlPending + @" THEN 0 ELSE 1 END) AS uploadedQty ,
+      SUM(CASE WHEN " + SqlPending + @" THEN ISNULL(A.fcalcsums, 0) ELSE 0 END) AS pendingAmount ,
+      SUM(ISNULL(A.fcalcsums, 0)) AS netAmount
+" + SqlDptRetail + @"
+GROUP BY CONVERT(VARCHAR(10), A.sure_date, 120)
+ORDER BY txDate;
+";
             return ((DbFactory)db).Query(sql, data);
         }
         /// <summary>
@@ -135,18 +174,66 @@
       INNER JOIN u_retailskfs B ON A.id = B.code
       INNER JOIN dbo.b_depot AS C ON A.depot_id = C.id
 WHERE A.code =@code
-AND ISNULL(B.byfcalc,0)=1
-AND ISNULL(B.sums, 0) != 0
+AND " + SqlCountedPayment + @"
 ";
             // Returns one aggregate row for the sale code. Only payment rows flagged byfcalc = 1
             // with a nonzero amount are summed, and the same sum fills both payAmount and
             // baseAmount: payments of 100 and 50 give 150 in each. With no qualifying payments the
-            // row still comes back, with NULL in every column.
-            return ((DbFactory)db).Query(sql, data);
-        }
-        /// <summary>
-        /// Updates the u_retail rows matched by where with the columns in data; the pending-sale
-        /// query treats an espos_state below 1 or NULL as not yet uploaded.
+            // row still comes back, with NULL in every column; Sel_DptRetailCheckList reports such
+            // a sale as NO_PAYMENT.
+            return ((DbFactory)db).Query(sql, data);
+        }
+        /// <summary>
+        /// Pending sales of one store (@depotid) whose lines or counted payments are missing or do
+        /// not add up to the net amount, oldest first. checkResult holds the first reason that
+        /// applies: NO_LINES, NO_PAYMENT, LINE_DIFF or PAY_DIFF.
+        /// </summary>
+        public DbArray Sel_DptRetailCheckList(DbBase db, Object data)
+        {
+            // Lines and payments are summed apart from each other, so that several of both do not
+            // multiply the totals. Amounts are compared after rounding to two decimals.
+            string sql = @"
+SELECT
+      S.docNo ,
+      S.txDate ,
+      S.netAmount ,
+      L.lineQty ,
+      L.lineAmount ,
+      P.payQty ,
+      P.payAmount ,
+      CASE WHEN L.lineQty = 0 THEN 'NO_LINES'
+           WHEN P.payQty = 0 THEN 'NO_PAYMENT'
+           WHEN L.lineAmount != S.netAmount THEN 'LINE_DIFF'
+           ELSE 'PAY_DIFF' END AS checkResult
+FROM  (
+      SELECT
+            A.id ,
+            A.code AS docNo ,
+            A.sure_date ,
+            CONVERT(VARCHAR(10), A.sure_date, 120) AS txDate ,
+            CONVERT(DECIMAL(18, 2), ISNULL(A.fcalcsums, 0)) AS netAmount
+" + SqlDptRetail + @"
+AND " + SqlPending + @"
+      ) S
+      CROSS APPLY (
+      SELECT COUNT(*) AS lineQty , CONVERT(DECIMAL(18, 2), ISNULL(SUM(B.fcalcsums), 0)) AS lineAmount
+      FROM  dbo.u_retailsub B
+      WHERE B.code = S.id
+      ) L
+      CROSS APPLY (
+      SELECT COUNT(*) AS payQty , CONVERT(DECIMAL(18, 2), ISNULL(SUM(B.sums), 0)) AS payAmount
+      FROM  u_retailskfs B
+      WHERE B.code = S.id AND " + SqlCountedPayment + @"
+      ) P
+WHERE L.lineQty = 0 OR P.payQty = 0
+OR L.lineAmount != S.netAmount OR P.payAmount != S.netAmount
+ORDER BY S.sure_date;
+";
+            return ((DbFactory)db).Query(sql, data);
+        }
+        /// <summary>
+        /// Updates the u_retail rows matched by where with the columns in data; the pending list,
+        /// the summary and the check all treat an espos_state below 1 or NULL as not yet uploaded.
         /// </summary>
         public void edit_up_status(DbBase db, Object data, Object where)
         {
